When a composed skill effect comes out wrong, VfxSkillComposer gives almost nothing to go on. A missing preset is reported by its id alone. A Spark skill whose base preset has lost its spiral layer, a recolour that finds no layer to colour, and a full cache being emptied all pass in silence. The missing preset message should also say which element, motif, impact and colour setting led there. The other three should each be reported to a text listener that a host can set as `VfxSkillComposer.Diagnostics`. With no listener set, compositions must stay as they are.

The composer relies on catalogue presets having a certain make-up, and checks only one thing about them: that the id exists. When that check fails, the message is "Missing VFX preset " plus the id. That names the absent art but not the skill that wanted it. Whoever reads it has to work backwards from the id to an element or motif, and custom colours can matter as well.

The other mismatches leave no trace. The Spark case starts from arcane_bolt and calls Remove for "spiral", and Remove filters the layer array by exact name. If someone renames that layer in the catalogue, the filter matches nothing, the method returns void, and the spark keeps a helix it was meant to lose. Nothing throws, so the only symptom is visual.

Recolouring has the same weakness. From decides that a recolour is due when colours are custom or the element differs from the native one, then tests each layer's emission. Suppose recolorGlowOnly is set and the layers have emission 0 and 0.3. Neither reaches 0.5, so no palette changes and the copy keeps its authored colours. That may be intended art or a mistaken emission value, and today the two look identical from outside.

The cache is the third quiet spot. At 128 entries, the next new key clears everything. That is sound behaviour, but a screen that keeps producing slightly different styles would flush compositions that others still want. The ability style panel composes its current style for a preview, so dragging a control there could probably do this. A line naming the key that caused the flush makes it possible to recognise.

For delivery, I weigh calling Unity's Debug class directly against exposing a listener. Compose is also exercised from the test project, which probably runs outside the engine, where engine logging may not work. A nullable Action<string> avoids that risk, adds no console noise for existing callers, and lets a host forward the text to whatever log it uses. The cost is that someone has to assign it before the three silent cases speak. The missing preset message needs no such wiring, because it travels in the exception.

I want every report to describe the style in the same words, so one helper writes the element, motif, impact and custom colour flag. I prefer that to the style's key inside From, because From may be handed an adjusted copy whose key would not match the one used for caching. The flush report does include the key, since there the key is exactly what matters. The exception stays an InvalidOperationException and its text still begins as before, so code catching the type is unaffected; only a comparison against the whole message would notice.

To report an ineffective recolour, I need to ask whether any layer qualifies, using the very rule the loop applies. Writing the emission test twice would let the two drift apart, so it moves into a small predicate that both use, with its thresholds unchanged: 0.5 and above always, above 0.05 only when recolorGlowOnly is off. The report also requires a palette with at least one colour, because Recolor hands a null or empty one straight back. Remove, for its part, compares the array length before and after filtering and returns whether anything went, which leaves the call site free to name the preset.

Two examples show the difference. With layers named core and helix, the Spark removal leaves two layers now and still leaves two afterwards, but a listener then hears that preset arcane_bolt has no layer named spiral to remove. With core and spiral, one layer remains both ways and nothing is said. For a missing "arrow" preset on a Frost skill with motif Arrow, the present message ends at "arrow"; the new one goes on with "(element Frost, motif Arrow, impact Ring, custom colours False)", given that impact and flag.

Some limits are worth stating. A style already in the cache returns before any of this, so it reports once per build and not on every call. One build may still repeat a recolour line if it uses the same preset more than once. The listener runs synchronously inside Compose, so an exception it throws reaches Compose's caller; I document that and do not swallow it. A recolour report is a hint, since a preset may be deliberately free of glowing layers.

A test should clear the cache, set a listener, compose 129 distinct styles and expect exactly one flush line, which mentions 128 styles and the last key. Another should compose the same style twice and expect the second call to add no lines and return the same instance. Since the listener is static, each test has to put it back to null.

@@ -34,6 +34,16 @@
         /// </summary>
         private const int CacheLimit = 128;
 
+        /// <summary>
+        /// Receives one line of text when a preset does not offer what a style needs from it, or
+        /// when the full cache is emptied. It is null by default, and then nothing is reported.
+        /// </summary>
+        /// <remarks>
+        /// The listener runs inside <see cref="Compose"/>, so an exception it throws reaches the
+        /// caller of Compose. A style recalled from the cache is not reported again.
+        /// </remarks>
+        public static Action<string> Diagnostics { get; set; }
+
         /// <summary>Composes (or recalls) the full effect set for a skill.</summary>
         public static VfxSkillEffects Compose(VfxSkillStyle style)
         {
@@ -45,7 +55,11 @@
             if (Cache.TryGetValue(key, out var hit)) return hit;
             // With 128 entries present, the 129th distinct key clears everything and then becomes
             // the only entry.
-            if (Cache.Count >= CacheLimit) Cache.Clear();
+            if (Cache.Count >= CacheLimit)
+            {
+                Report(style, "cache of " + Cache.Count + " styles emptied to make room for " + key);
+                Cache.Clear();
+            }
 
             var fx = new VfxSkillEffects
             {
@@ -107,7 +121,8 @@
                     fx = From("arcane_bolt", s, VfxElement.Arcane);
                     // Remove does nothing if no layer has that name; ApplySpiral may later add a
                     // layer called "spiral" again.
-                    Remove(fx, "spiral");
+                    if (!Remove(fx, "spiral"))
+                        Report(s, "preset arcane_bolt has no layer named spiral to remove");
                     var spark = s.Ramp();
                     Add(fx, VfxPresets.L("crackle", VfxSpawnShape.Sphere, 0.12f * s.size, 0, 70f * s.density, 0f, 0f, -1f, false, false, null, 25f,
                         (0.05f, 0.1f), (3f, 6f), null, 0f, 0f, 0f, 0f, 0f, false, 0.3f, VfxRenderMode.Stretched,
@@ -298,7 +313,7 @@
         {
             // The exception escapes Compose, so nothing for that style is cached.
             if (!VfxPresets.TryGet(presetId, out var preset))
-                throw new InvalidOperationException("Missing VFX preset " + presetId);
+                throw new InvalidOperationException("Missing VFX preset " + presetId + " (" + Describe(s) + ")");
 
             // The copy is rebuilt from the preset's serialised form, so the scaling below changes
             // only the copy.
@@ -306,12 +321,14 @@
             var recolour = s.customColors || s.element != native;
             var ramp = s.Ramp();
 
+            // Recolor returns an empty palette as it is, so such a layer does not count here.
+            if (recolour && !Array.Exists(fx.layers, l => TakesRamp(l, recolorGlowOnly)
+                                                          && l.palette != null && l.palette.Length > 0))
+                Report(s, "preset " + presetId + " has no layer to recolour and keeps its own colours");
+
             foreach (var layer in fx.layers)
             {
-                // When recolouring, layers with emission of 0.5 or more always change and layers
-                // at or below 0.05 never do; those in between change unless recolorGlowOnly is
-                // set, so an arrow layer at 0.3 keeps its authored colours.
-                if (recolour && (layer.emission >= 0.5f || (!recolorGlowOnly && layer.emission > 0.05f)))
+                if (recolour && TakesRamp(layer, recolorGlowOnly))
                     layer.palette = Recolor(layer.palette, ramp);
                 layer.size *= s.size;
                 layer.radius *= s.size;
@@ -378,10 +395,30 @@
             e.layers = list;
         }
 
-        private static void Remove(VfxEffect e, string name)
-        {
+        /// <summary>Returns false when the effect had no layer of that name.</summary>
+        private static bool Remove(VfxEffect e, string name)
+        {
+            var before = e.layers.Length;
             // Every layer with that exact name is dropped, not just the first.
             e.layers = Array.FindAll(e.layers, l => l.name != name);
-        }
+            return e.layers.Length < before;
+        }
+
+        /// <summary>
+        /// When recolouring, layers with emission of 0.5 or more always change and layers at or
+        /// below 0.05 never do; those in between change unless <paramref name="glowOnly"/> is set,
+        /// so an arrow layer at 0.3 keeps its authored colours.
+        /// </summary>
+        private static bool TakesRamp(VfxLayer layer, bool glowOnly) =>
+            layer.emission >= 0.5f || (!glowOnly && layer.emission > 0.05f);
+
+        /// <summary>Hands one line about a style to the listener, if there is one.</summary>
+        private static void Report(VfxSkillStyle s, string what) =>
+            Diagnostics?.Invoke(nameof(VfxSkillComposer) + ": " + what + " (" + Describe(s) + ")");
+
+        /// <summary>The handles that decide which presets a skill uses and whether they are recoloured.</summary>
+        private static string Describe(VfxSkillStyle s) =>
+            "element " + s.element + ", motif " + s.motif + ", impact " + s.impact
+            + ", custom colours " + s.customColors;
     }
 }
